Reading integer values through DataAccessBase depends on the column's exact width. The generic Select with long as its type fails on an ordinary 32-bit integer column, while the ArrayList Select with a long model accepts only that width and fails on 64-bit, 16-bit and byte columns. Scalar has the same limit, so a query that yields a small integer or a 64-bit one throws even when the number fits an int. All three should accept any of these integer widths. A Scalar result too large for int must raise an overflow error, never a truncated number.

The cause is the same in all three places: a boxed value is unboxed directly to one fixed type. In C#, unboxing demands the exact type in the box, and no numeric conversion happens on the way. The generic Select does (T)ReaderHelp.GetItem(reader, 0) for Int64, which only works when the item is already a boxed long. The ArrayList Select does (long)(int)val, which only works for a boxed int. Scalar does (int)command.ExecuteScalar(), with the same restriction to int.

The two Select methods therefore contradict each other. Take a first column holding 42 as a 32-bit integer. The ArrayList version with typeof(long) unboxes the int, widens it and adds 42L. The generic version with T as long tries to unbox that int as a long and throws InvalidCastException. If the column is 64-bit instead, the outcome flips: the generic version returns 42L and the ArrayList version throws. I am assuming that GetItem hands back the value in the column's own type, which the (int) unboxing in the ArrayList branch suggests but which should still be checked.

I want one conversion that all three share, so that they cannot drift apart again. A small private static ToInt64 takes the object, unboxes int, short or byte as its real type and lets the language widen it to long, then falls back to a plain (long) cast. With it, 42 stored as int, short, byte or long gives 42L from both Select methods. Scalar passes its result through the same helper and then narrows it to int, so a short 7 that throws today comes back as 7.

The obvious shortcut is Convert.ToInt64 on the raw object, and I am avoiding it on purpose. It turns null into 0, parses text such as "12", and rounds 2.5 to 2. Each of those would put a plausible but wrong number where the current code fails. The explicit type checks keep the accepted set to integers, and the final (long) cast still throws for everything else: NullReferenceException for null, InvalidCastException for text, decimal, double or DBNull. Those are the same exception types the direct casts produce today. Supporting decimal or double columns would need a decision about fractions, so it stays out.

Null needs separate thought in each Select. The ArrayList branch checks for null before converting and adds null to the list, and that stays as it is because an ArrayList can hold it. The generic list of long has no way to hold null, so a null item keeps failing there instead of quietly becoming 0. In the generic method I separate Int64 from string and byte[], because those two reference types are still right to cast straight to T, and only the long case needs conversion. Going through object is required there, since the compiler does not allow a direct cast from long to an unconstrained T.

Scalar has one extra edge, because it returns int while the helper returns long. An unchecked (int) cast would normally wrap a large value silently, so 3000000000 could come back as a negative number. Convert.ToInt32 on a long throws OverflowException instead. Today that value fails with InvalidCastException, as any boxed long does, so the visible difference is a more accurate exception for numbers that do not fit and a correct result for those that do.

Existing callers should notice nothing where things already work. The Todokede data access classes derive from DataAccessBase and pass model types such as QueMasterJishoModel to base.Select, and that path is not involved. All public signatures stay the same, and the helper is private, so derived classes gain nothing new to depend on. The comments beside the three casts describe the old restrictions and have to be rewritten along with them.

Tests should read the same number from byte, 16-bit and 32-bit columns through both Select methods with long, and check that the elements really are long. For Scalar, a 16-bit result should return normally. A 64-bit value inside the int range and one beyond it are worth pinning too if the test provider offers such a column. A null item should still be added as null in the ArrayList and still throw in the generic list, and a text column should still throw in both.

@@ -213,13 +213,13 @@
                     }
                     else if (model == typeof(long))
                     {
-                        // The first column must hold an int, which is widened to long, e.g. 42
-                        // becomes 42L; a null item is added as null.
+                        // The first column may hold any integer type ToInt64 accepts, e.g. an int
+                        // 42 becomes 42L; a null item is added as null.
                         var val = ReaderHelp.GetItem(reader, 0);
                         if (val == null) 
                             list.Add(val);
                         else{
-                            list.Add((long)(int)val);
+                            list.Add(ToInt64(val));
                         }
                         
 
@@ -289,11 +289,18 @@
                         while (reader.Read())
                         {
                             // プリミティブ型場合
-                            if (model == typeof(string) || model == typeof(byte[]) || model == typeof(Int64))
+                            if (model == typeof(string) || model == typeof(byte[]))
                             {
-                                // For string, byte[] and Int64, the first column's item is cast
-                                // straight to T.
+                                // For string and byte[], the first column's item is cast straight
+                                // to T.
                                 T modelObj = (T)ReaderHelp.GetItem(reader, 0);
+                                list.Add(modelObj);
+                            }
+                            else if (model == typeof(Int64))
+                            {
+                                // Narrower integer columns are widened to long. A null item
+                                // throws, because a list of long cannot hold it.
+                                T modelObj = (T)(object)ToInt64(ReaderHelp.GetItem(reader, 0));
                                 list.Add(modelObj);
                             }
                             else
@@ -377,9 +384,9 @@
         {
             OleDbCommand command = GetCommand(sql, paramArray);
 
-            // The first column of the first row is cast to int, so the query must yield an integer
-            // value.
-            int count = (int)command.ExecuteScalar();
+            // The first column of the first row may be any integer type ToInt64 accepts; a value
+            // outside the int range raises OverflowException instead of being cut off.
+            int count = Convert.ToInt32(ToInt64(command.ExecuteScalar()));
 
             command.Dispose();
 
@@ -436,6 +443,26 @@
             return sql + model.GUID.ToString();
         }
 
+        /// <summary>
+        /// 整数値をlongに変換する メソッド
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static long ToInt64(object val)
+        {
+            // A boxed value can only be unboxed as its own type, so each narrower integer type is
+            // unboxed first and then widened.
+            if (val is int)
+                return (int)val;
+            if (val is short)
+                return (short)val;
+            if (val is byte)
+                return (byte)val;
+
+            // A boxed long passes here; null, DBNull and non-integer types throw.
+            return (long)val;
+        }
+
         protected OleDbParameter CreateParam(string name, object value, OleDbType dbType)
         {
             // Sets OleDbType explicitly, so the parameter's type is fixed whatever the value is,
